Filling the device and stream lists on the dynamic graphic page does far more work than the data needs. The device label is worked out again for every comparison while sorting, streams that can never be offered are still sorted, and each combo box takes its entries one at a time. With many devices or streams, opening the page, or picking another device, can feel slow. Make both lists fill with as little repeated work as possible. The entries, their order, the preselected device and stream, and which streams each graphic type may use must all stay as they are.

The cost sits in two places that run on the UI thread: LoadServerDevices, which fills the device combo, and the stream-filling code that runs for the selected server device. Both follow the same pattern of sorting a list, wrapping each element in a ComboBoxItem and handing it to the combo. Neither is wrong in its result. Both repeat work that grows faster than the list does.

The device sort is the worst part. Its comparison calls GetNameWithCategory on both x and y, so every comparison builds two labels, and the loop afterwards builds each label once more for item.Label. That method probably joins a name and a category into a fresh string, so each call likely allocates. With two devices, one comparison costs two calls and the loop adds two, four in all for two distinct labels. With a thousand devices a sort needs on the order of ten thousand comparisons, so roughly twenty thousand calls go into producing a thousand labels.

I want each label computed exactly once, so I pair it with its device before sorting. A list of KeyValuePair with the label as key does this with nothing beyond the standard library. The comparison becomes string.Compare on the two keys, the same culture-sensitive call on the same strings as today. Two devices then cost two calls, and a thousand devices cost a thousand.

A dictionary from Device to label would also work, and the existing sort could stay nearly as it is. I decide against it because it leans on how Device defines equality. If two devices in different categories compare as equal, one would take the other's label. Pairs depend on nothing of that kind. They also keep the same List.Sort with the same comparison outcomes over the same starting sequence, so devices with equal labels should land in the same relative order.

There is one side effect to respect. The present code sorts the list it gets from rIoTConfig.GRef.ServerDeviceList in place. If that property hands out its own list and not a copy, other code may have come to see the devices in label order. Whether anything relies on that still has to be checked, so I do not let it change silently. While the loop walks the sorted pairs, it writes each device back to the matching position, which costs one assignment per device and leaves the list in the order it gets today.

The second cost is in the combos. Calling Items.Add for each entry makes the control update itself each time, and the device combo is Sorted, so every call also searches for its place. Items.AddRange takes the whole array within a single update of the control. For a sorted combo the entries still end up sorted, and because they arrive already in label order, counter still matches the position in the combo. I type the arrays as object[], which is what AddRange accepts, so nothing depends on array conversion from ComboBoxItem.

Timing matters around SelectedIndex. Today the entries are in the combo before the index is set, and they have to be there, since an index into an empty combo is out of range. So AddRange comes straight after each loop and before the check of selectedIndex against -1. An empty device list, or a device with no eligible stream, gives an empty array, which adds nothing and leaves selectedIndex at -1.

For streams, the present loop skips Packet streams always and String streams when the graphic type is numeric only, but it does so after everything has been sorted by name. I move that decision ahead of the sort with RemoveAll on the list that ToList has already copied, so the device's own Streams collection is untouched. The lookup in numericOnlyGraphicTypes also happens once per fill and not once per String stream. Stream names are probably unique within a device, so dropping entries first does not disturb the order of those that remain.

Take a Gauge whose device has a String stream Alpha, a Packet stream Bravo and a numeric stream Charlie, with Charlie as the mapped one. Today all three are sorted, the loop passes over the first two, and Charlie is added with counter at 0, so selectedIndex is 0. Under the new code only Charlie survives the filter, there is nothing left to compare, and it again gets index 0. For a graphic type outside the numeric-only list, Alpha and Charlie remain in that order, and Charlie gets index 1 both ways.

A test should pin the outcomes more than the speed: device entries in label order, the edited device and stream preselected, Packet streams never offered, and String streams absent for Gauge and Thermometer but present for other types. Two devices sharing a name in different categories are worth a case too, since the loop matches on Name alone and the last match wins. If Device allows it, counting the GetNameWithCategory calls and expecting one per device would guard the actual gain.

@@ -162,24 +162,36 @@
                 serverDeviceSelectedName = this.dynamicGraphicToEdit.ServerDeviceName;
             }
 
-            // sort the list of server devices by their text value
+            // build the label of each server device once, since the sort compares it many times
             List<Device> serverDeviceList = rIoTConfig.GRef.ServerDeviceList;
+            List<KeyValuePair<string, Device>> labeledDevices = new List<KeyValuePair<string, Device>>(serverDeviceList.Count);
+            foreach (Device serverDevice in serverDeviceList)
+            {
+                labeledDevices.Add(new KeyValuePair<string, Device>(serverDevice.GetNameWithCategory(), serverDevice));
+            }
+
             // This sorts by the same label the combo shows. The combo has Sorted set, so the
             // counter below only matches the combo's position because the items already arrive in
             // that order.
-            serverDeviceList.Sort(delegate (Device x, Device y)
-            {
-                return string.Compare(x.GetNameWithCategory(), y.GetNameWithCategory());
+            labeledDevices.Sort(delegate (KeyValuePair<string, Device> x, KeyValuePair<string, Device> y)
+            {
+                return string.Compare(x.Key, y.Key);
             });
 
-            //Check for the device to edit's selected index and load combobox
+            //Check for the device to edit's selected index and collect the combobox items
             int counter = 0;
-            foreach (var serverDevice in serverDeviceList)
-            {
+            object[] deviceItems = new object[labeledDevices.Count];
+            foreach (var labeledDevice in labeledDevices)
+            {
+                Device serverDevice = labeledDevice.Value;
+
                 ComboBoxItem<Device> item = new ComboBoxItem<Device>();
-                item.Label = serverDevice.GetNameWithCategory();
+                item.Label = labeledDevice.Key;
                 item.Value = serverDevice;
-                this.serverDeviceComboBox.Items.Add(item);
+                deviceItems[counter] = item;
+
+                // keep the server device list itself in label order as well
+                serverDeviceList[counter] = serverDevice;
 
                 //Check for the index of the server device that is being edited
                 if (serverDevice.Name == serverDeviceSelectedName)
@@ -188,6 +200,9 @@
                 }
                 counter++;
             }
+
+            // add all the items together, so that the combo updates only once
+            this.serverDeviceComboBox.Items.AddRange(deviceItems);
 
             //If there was a device with the current device name, select it when the combobox is loaded
             if (selectedIndex != -1)
@@ -230,32 +245,29 @@
 
                 // sort a list of the streams based on the name 
                 List<DeviceStream> serverDeviceStreams = this.serverDeviceSelected.Streams.Values.ToList<DeviceStream>();
+
+                // drop the streams that cannot be mapped first, so that the sort does not compare them
+                bool numericOnly = numericOnlyGraphicTypes.Contains(this.graphicType);
+                serverDeviceStreams.RemoveAll(delegate (DeviceStream x)
+                {
+                    // Blob streams are hidden for every graphic type. Gauge and Thermometer accept
+                    // only numeric streams, so non-numeric streams are hidden for them.
+                    return x.Type == StreamType.Packet || (numericOnly && x.Type == StreamType.String);
+                });
+
                 serverDeviceStreams.Sort(delegate (DeviceStream x, DeviceStream y)
                 {
                     return string.Compare(x.Name, y.Name);
                 });
 
-                //Add the streams of the selected server device to the stream combo box
+                //Collect the items of the selected server device for the stream combo box
+                object[] streamItems = new object[serverDeviceStreams.Count];
                 foreach (var stream in serverDeviceStreams)
                 {
-                    //If the stream is blob, do not allow it to be edited
-                    if (stream.Type == StreamType.Packet) {
-                        continue;
-                    }
-
-                    //Only add numeric streams if numeric only
-                    if (stream.Type == StreamType.String && numericOnlyGraphicTypes.Contains(this.graphicType))
-                    {
-                        // Gauge and Thermometer accept only numeric streams, so non-numeric
-                        // streams are hidden for them. Blob streams are hidden for every graphic
-                        // type.
-                        continue;
-                    }
-
                     ComboBoxItem<DeviceStream> item = new ComboBoxItem<DeviceStream>();
                     item.Label = stream.Name;
                     item.Value = stream;
-                    this.serverStreamComboBox.Items.Add(item);
+                    streamItems[counter] = item;
 
                     // check for the index of the server stream that is being edited
                     if (stream.Name == serverStreamSelectedName)
@@ -268,6 +280,9 @@
                     counter++;
                 }
 
+                // add all the items together, so that the combo updates only once
+                this.serverStreamComboBox.Items.AddRange(streamItems);
+
                 // if there was a stream with the current stream name, select it when the combobox is loaded
                 if (selectedIndex != -1)
                 {
